GetDictByFeldTyp only resolves the two field types that are backed by a database table. For every enum-backed field type it throws an ArgumentException, so code that needs an ID-to-label list for such a field has to build its own, and its labels can drift from those the report prints. GetDictByFeldTyp should also return the list for enum-backed field types, with the same wording as the report's SQL expression, including the shortened document type labels. Field types that neither a table nor an enum supports should still raise an ArgumentException, and the generated SQL must not change.

The class offers two ways to turn a stored ID into a label. CreateEnumCase puts the labels into the SQL text, and GetDictByFeldTyp hands them back as a dictionary. The second way stops short: its own comment says that only two field types are backed by a table query and that any other type throws, and the final else branch is a bare ArgumentException. So a field type whose labels come from an enum can be translated inside a query but not outside one.

That matters as soon as something other than the query needs the labels, for instance a selection list for a report filter. Such code has to fetch the enum type, read its values and build the list itself. It would probably take Bezeichnung as it stands, and for document types that is the wrong text, because CreateEnumCase removes "A." and "E." from the labels of BelegTypenEnum. The list and the printed report would then show different words for the same ID.

Everything needed for the answer is already here. GetEnumByFeldTyp maps a field type to its enum type, and CreateEnumCase knows how to get the values and how to word them. The trouble is that both of those steps sit inside the method that builds the SQL string, so nothing else can use them. The cause is where the code lives, not missing information.

I therefore take those two steps out into private helpers. GetEnumWerte holds the check against EnumWrapper and the reflective call to GetValues. GetBerichtsBezeichnung returns the label as the report shows it, with the special treatment of document types. CreateEnumCase and the new dictionary path both go through them, so the wording is decided in one place and the two outputs cannot drift apart.

The obvious shortcut would be to repeat the loop inside GetDictByFeldTyp and copy the two Replace calls. That is less code to move, but it recreates inside the class the very duplication I want to spare callers. Another possibility is a separate public method for enum types only. Then each caller would have to know beforehand which kind of field type it holds, although GetDictByFeldTyp already takes a FeldTyp and exists to make that decision. I prefer to let the existing entry point cover both kinds.

One detail needs care: the SQL quoting. Today the label is first escaped for the string literal and then shortened. The dictionary must carry the plain label, because a backslash in front of an apostrophe would simply be displayed. So the helper only shortens, and CreateEnumCase does the escaping on the result. Swapping the two steps does not alter the SQL: escaping only inserts a backslash directly before an apostrophe, and neither "A." nor "E." contains an apostrophe, so it can neither create nor break up a match.

An example with an assumed document type with ID 1 and the label "A.Rechnung" shows the intended match. Under the present lines CreateEnumCase appends " when 1 then 'Rechnung'", while GetDictByFeldTyp throws for the same field type. Under the new lines the SQL fragment is the same and the dictionary holds 1 with "Rechnung". If the label were "E. Rechnung", both would yield " Rechnung" with its leading blank. I leave that blank alone, since trimming it in one output only would bring back a difference.

A second example, for an enum other than the document types: take a value with ID 2 and the label "Kunde's Wahl". The SQL still gets the apostrophe with a backslash before it, exactly as now. The dictionary gets the label without the backslash. Nothing is shortened here, because the removal of "A." and "E." stays bound to BelegTypenEnum.

Duplicate IDs are the edge case most likely to bite. The comment beside the document type handling says that two document types in the database yield the same ID. In a CASE expression that is harmless, because the first matching branch wins. Dictionary.Add, however, throws on the second occurrence, and the whole list would be lost. The new loop therefore checks ContainsKey and keeps the first value, which is the same one SQL would pick, as both walk the values in the order GetValues returns them.

The dictionary is keyed by int. In the present lines ID is only ever appended to the SQL text; it is probably an int already, and then Convert.ToInt32 simply returns it. I use the conversion so that the key type is settled in this one spot and does not depend on how ID is declared.

For field types that have no support at all, I do not want a new kind of failure. GetEnumByFeldTyp already throws a parameterless ArgumentException for anything it has no mapping for, which is the same exception the else branch raises now. Letting it pass through keeps the contract for those types. The table-backed types are decided before the enum path is reached, so they still go to the database and never run into that throw. The comment at that throw needs to say so, because GetDictByFeldTyp now depends on it.

Existing callers of the SQL side are unaffected. The query generator asks GetEnumByFeldTyp for the type and passes it straight to CreateEnumCase, and both signatures stay as they are. The check for a type outside EnumWrapper still runs before anything is built and raises the same translated message; it merely sits in the helper now. What a caller can notice is that GetDictByFeldTyp returns a list where it used to throw. If some code uses that exception to tell the two kinds of field type apart, it would need adjusting, and that still has to be checked.

The descriptions have to follow as well. The file header speaks of a dictionary only for two table-backed types, and the summary of GetDictByFeldTyp speaks only of a table. Both would be false afterwards. The summary should also say that IDs without an enum value are simply absent from the list, so that a reader uses TryGetValue and not the indexer on stored data.

Tests can cover the enum side without a database. For each enum-backed field type the dictionary should be non-empty, and each of its labels, once escaped, should appear in the CASE expression behind the same ID. A test for document types should pin that no label contains "A." or "E." wherever the SQL does not either, and that a repeated ID does not throw and keeps the first label. One more should confirm that a field type without any mapping still ends in an ArgumentException, and another that CreateEnumCase rejects a type such as string with the same exception as before.

@@ -1,8 +1,10 @@
 /*
  * Converts report field types into lookup data used when reading report data. For enum-backed
- * types it yields a SQL CASE expression that turns stored IDs into labels. For two table-backed
- * types it reads an ID-to-label dictionary from the database. It also maps a field type to its
- * EnumWrapper type. Any unsupported field type raises an ArgumentException.
+ * types it yields a SQL CASE expression that turns stored IDs into labels. It also yields an
+ * ID-to-label dictionary: two table-backed types are read from the database, enum-backed types
+ * are filled from their enum values, with the same labels as in the CASE expression. It also
+ * maps a field type to its EnumWrapper type. Any unsupported field type raises an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,8 @@
         /// <returns></returns>
         public static string CreateEnumCase(BoundBenutzerlistenFeld Feld, Type Type)
         {
-            //Constraint-Check
-            if (!typeof(EnumWrapper).IsAssignableFrom(Type))
-            {
-                // Fails before reflection is attempted when a type outside the EnumWrapper
-                // hierarchy is passed.
-                throw new ArgumentException(Sprachtools.Translate("Parameter type muss ein von EnumWrapper abgeleiteter typ sein."));
-            }
-
-            // Calls the type's public static GetValues through reflection. The type must declare
-            // such a method, and it must return an array that can be cast to EnumWrapper[].
-            var enums = (EnumWrapper[])Type.GetMethod("GetValues").Invoke(null, new object[0]);
+            // Throws for a type outside the EnumWrapper hierarchy before anything is built.
+            var enums = GetEnumWerte(Type);
 
             // The expression compares the field's qualified column name against each enum ID, for
             // example "case t.Typ when 1 then 'Ist gleich' when 2 then ...".
@@ -48,15 +41,7 @@
             {
                 // Single quotes in labels are escaped with a backslash, so that a label cannot
                 // close the SQL string literal early.
-                var bezeichnung = enu3.Bezeichnung.Replace("'", "\\'");
-
-                //Es gibt zwei Belegtypen in der Datenbank die dasselbe ID ergeben. Diese einmal umschreiben.
-                if (Type.Equals(typeof(WindowsControlLibrary.Belege.BelegTypenEnum)))
-                {
-                    // For document types only, "A." and "E." are removed from each label.
-                    bezeichnung = bezeichnung.Replace("A.", "");
-                    bezeichnung = bezeichnung.Replace("E.", "");
-                }
+                var bezeichnung = GetBerichtsBezeichnung(Type, enu3).Replace("'", "\\'");
 
                 str.Append(" when ");
                 str.Append(enu3.ID);
@@ -71,14 +56,18 @@
             return str.ToString();
         }
         /// <summary>
-        /// Liefert je nach Typ einen Eintrag aus einer Tabelle in einer Dictionary-Liste der Form
-        /// ID/Bezeichnung. Wird zur Aufloesung der Referenzen auf die Tabelle bei
-        /// Holen der Daten für den Report verwendet
+        /// Liefert je nach Typ die Einträge einer Tabelle oder eines Enums in einer
+        /// Dictionary-Liste der Form ID/Bezeichnung. Wird zur Aufloesung der Referenzen
+        /// auf die Tabelle bei Holen der Daten für den Report verwendet.
+        /// Bei Enum-Typen entsprechen die Bezeichnungen denen aus CreateEnumCase.
+        /// IDs ohne passenden Enum-Wert sind in der Liste nicht enthalten.
         /// </summary>
         /// <param name="Typ"></param>
+        /// <returns></returns>
         public static Dictionary<int, string> GetDictByFeldTyp(FeldTyp Typ)
         {
-            // Only two field types are backed by a table query; any other type throws.
+            // Two field types are backed by a table query; all others are looked up as enum
+            // types. A type that is neither throws.
             var retVal = new Dictionary<int, string>();
 
             if (Typ == FeldTyp.Kontaktart)
@@ -104,7 +93,8 @@
             }
             else
             {
-                throw new ArgumentException();
+                // GetEnumByFeldTyp raises the ArgumentException for types without an enum mapping.
+                retVal = GetDictByEnumTyp(GetEnumByFeldTyp(Typ));
             }
             return retVal;
         }
@@ -182,8 +172,9 @@
             }
             else
             {
-                // Field types without a mapping, including the table-backed ones handled by
-                // GetDictByFeldTyp, throw here.
+                // Field types without a mapping throw here. That includes the table-backed ones,
+                // which GetDictByFeldTyp reads from the database without asking for an enum type.
+                // For any other unmapped type GetDictByFeldTyp passes this exception on.
                 throw new ArgumentException();
             }
 
@@ -196,6 +187,69 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Liefert zu einem von EnumWrapper abgeleiteten Typ eine Dictionary-Liste der Form
+        /// ID/Bezeichnung. Die Bezeichnungen entsprechen denen der case-Anweisung aus
+        /// CreateEnumCase, jedoch ohne die Maskierung der Hochkommas für SQL.
+        /// </summary>
+        /// <param name="EnumTyp">Enum-Typ</param>
+        /// <returns></returns>
+        private static Dictionary<int, string> GetDictByEnumTyp(Type EnumTyp)
+        {
+            var retVal = new Dictionary<int, string>();
+
+            foreach (var wert in GetEnumWerte(EnumTyp))
+            {
+                var id = Convert.ToInt32(wert.ID);
+
+                // Two document types can share an ID. The first one is kept, because a SQL CASE
+                // expression also takes the first matching branch.
+                if (!retVal.ContainsKey(id))
+                {
+                    retVal.Add(id, GetBerichtsBezeichnung(EnumTyp, wert));
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Liefert alle Werte eines von EnumWrapper abgeleiteten Typs.
+        /// </summary>
+        /// <param name="EnumTyp">Enum-Typ</param>
+        /// <returns></returns>
+        private static EnumWrapper[] GetEnumWerte(Type EnumTyp)
+        {
+            //Constraint-Check
+            if (!typeof(EnumWrapper).IsAssignableFrom(EnumTyp))
+            {
+                // Fails before reflection is attempted when a type outside the EnumWrapper
+                // hierarchy is passed.
+                throw new ArgumentException(Sprachtools.Translate("Parameter type muss ein von EnumWrapper abgeleiteter typ sein."));
+            }
+
+            // Calls the type's public static GetValues through reflection. The type must declare
+            // such a method, and it must return an array that can be cast to EnumWrapper[].
+            return (EnumWrapper[])EnumTyp.GetMethod("GetValues").Invoke(null, new object[0]);
+        }
+        /// <summary>
+        /// Liefert die Bezeichnung eines Enum-Werts so, wie sie im Bericht erscheint.
+        /// </summary>
+        /// <param name="EnumTyp">Enum-Typ</param>
+        /// <param name="Wert">Wert des Enum-Typs</param>
+        /// <returns></returns>
+        private static string GetBerichtsBezeichnung(Type EnumTyp, EnumWrapper Wert)
+        {
+            var bezeichnung = Wert.Bezeichnung;
+
+            //Es gibt zwei Belegtypen in der Datenbank die dasselbe ID ergeben. Diese einmal umschreiben.
+            if (EnumTyp.Equals(typeof(WindowsControlLibrary.Belege.BelegTypenEnum)))
+            {
+                // For document types only, "A." and "E." are removed from each label.
+                bezeichnung = bezeichnung.Replace("A.", "");
+                bezeichnung = bezeichnung.Replace("E.", "");
+            }
+            return bezeichnung;
+        }
+
         #endregion
     }
 
